When the user presses Discover again, the device list is cleared and refilled, and whatever device they had highlighted is lost. They have to find and pick the same entry again before pressing Select, even when it shows up again in the new results. After a new search, the device that was selected before should be selected again if it is found.

Today `DiscoverDevice` starts by calling `lstDevices.Items.Clear()` and then raises `SearchDevices`. Subscribers later push results through the `Devices` setter and `UpdateDeviceList`, which clears the list again and adds every name between `BeginUpdate` and `EndUpdate`. Nothing records which entry was highlighted before the clear, so the selection is always gone. A user who re-runs discovery, maybe because the device they wanted was slow to answer, must pick it again from a list that may have grown or been reordered. On a small handheld screen that is extra work for no reason.

The form already has what it needs to restore the selection. The `Device` getter returns the selected entry's text, or an empty string when nothing is selected. The setter selects the entry whose text matches, and leaves the selection unchanged when nothing matches. So I only need to remember the name at the start of a search and hand it back to the setter once results arrive. I store it in a new private field when `DiscoverDevice` runs, before anything is cleared. I restore it in `UpdateDeviceList` after `EndUpdate`, inside the branch that only runs when the array is not empty. Restoring in `DiscoverDevice` itself would do nothing, because the search results come later, probably from another thread and through `UpdateDeviceList`. Tracking a selected index instead of a name would point at the wrong device as soon as the order changed.

A subscriber may call `UpdateDeviceList` several times during one search as devices trickle in. So the remembered name stays until a refill actually selects it, and is cleared after that. Because `UpdateDeviceList` clears the list first, `SelectedIndex` is -1 before the setter runs, so a value of 0 or more right after it means a match was found. Clearing the name then also means a later incremental update will not select the old name again, though its clear still drops any entry the user has picked in the meantime. An empty remembered name is skipped by the length check, so an entry with an empty name is never selected by accident. If the user started a search with nothing selected, `Device` returns empty and any older pending name is dropped, which matches what they see. Duplicate names follow the setter's existing rule, so the last match wins. The first search, started from `BTDiscovery_Load`, has nothing selected and behaves exactly as before.

An example: the list shows "Printer A" and "Printer B", the user highlights "Printer B" and presses Discover. The subscriber then sets `Devices` to {"Printer A", "Printer B", "Scanner"} and calls `UpdateDeviceList`. Today the list shows three entries, `SelectedIndex` is -1 and `Device` returns an empty string. With the change, `SelectedIndex` is 1 and `Device` returns "Printer B". If the first update holds only {"Printer A"}, nothing is selected and the name is kept. A later update that includes "Printer B" then selects it.

A test should cover three cases: restoring after a re-search, no selection when the name is absent, and a delayed match across two `UpdateDeviceList` calls. It should also check that the first load still ends with nothing selected.

@@ -34,6 +34,12 @@
         /// </summary>
         private string[] devices;
 
+        /// <summary>
+        /// Name of the entry that was selected when the last search started. UpdateDeviceList
+        /// selects it again once it shows up in the new results, then forgets it.
+        /// </summary>
+        private string deviceToReselect = string.Empty;
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
@@ -179,6 +185,18 @@
                     lstDevices.Items.Add(device);
                 }
                 lstDevices.EndUpdate();
+
+                // Give back the selection the user had before the search, so that a repeated
+                // Discover does not force picking the same device again. The name is kept until
+                // a later update contains it, in case results arrive in several calls.
+                if (deviceToReselect.Length > 0)
+                {
+                    Device = deviceToReselect;
+                    if (lstDevices.SelectedIndex >= 0)
+                    {
+                        deviceToReselect = string.Empty;
+                    }
+                }
             }
         }
 
@@ -320,6 +338,10 @@
 
         private void DiscoverDevice(EventArgs e)
         {
+            // Remember the current choice before the list is cleared; UpdateDeviceList restores it
+            // if the device is found again. An empty name means there is nothing to restore.
+            deviceToReselect = Device;
+
             // clear the current device list and update the list box so that the user knows that we are in search mode
             lstDevices.Items.Clear();
             // Forces the cleared list to repaint now, so the user sees that a search is under way.
